The scale mode is one setting for the whole program: whatever is given at start-up applies to every icon. A layout whose panel backgrounds should cover their box therefore also crops a logo or symbol that ought to be seen whole, and there is no way to treat that one icon differently. Let an icon choose its own mode, through a `scale` attribute in its XML data (0, 1 or 2, same meaning as the global setting) and from code, before or after it is on screen. Icons that choose nothing must look exactly as they do now.

The scale mode lives in the static field `scaleImage`, and the layout code tests that field directly: 1 takes the larger of the two box-to-image ratios, so the image covers the box, and 2 takes the smaller, so it fits inside. Any other value enters neither branch. Since the field is static, every `CIconPixel` in the process is laid out under the same rule, and nothing on the instance can influence the choice.

That is a poor match for how the class is used. The program passes one configured mode to `init`, and several panels create a `CIconPixel` as a background the size of the whole panel. Covering is a natural choice for such a background, while a small symbol with a fixed meaning usually has to be seen in full. With a single shared mode, one of the two groups has to lose.

A worked case shows the loss. Take a box of 100 by 50, an image of 200 by 200, no screen scale in play, and a shared mode of 1. The ratios are 0.5 for the width and 0.25 for the height, so the present lines multiply both factors by 0.5. The image comes out at 100 by 100 in a box only 50 high, and half of its height cannot be seen. Nothing in the icon's own data can prevent that today.

With the icon's own mode set to 2 and the shared one left at 1, the same numbers go through the other branch. The smaller ratio, 0.25, is used, the image comes out at 50 by 50, and all of it lies within the box. A background next to it that sets nothing still resolves to 1 and still gets 0.5.

I keep the shared field as the fallback and add an instance field, `scaleMode`, that starts at -1. A single getter, `_scale`, decides which one counts: the icon's own value if it is 0, 1 or 2, otherwise `scaleImage`. The layout code reads that result once into a local and tests the local in both branches, so the two comparisons cannot disagree and the arithmetic inside them stays as it is.

The fallback returns `scaleImage` untouched and does not normalise it. If the program is configured with some odd number, neither branch matches now and neither matches afterwards, so icons without an own mode keep today's result even there. Only the icon's own value is checked against the known range, because that value is new and nothing depends on it yet.

The starting value matters because 0 is a real mode: the image at its own size. An instance field left at the default 0 could not be told apart from an icon that asks for mode 0, and a shared mode of 1 or 2 would stop working for everyone. A negative start keeps "not chosen" separate, and it also gives callers a way back, since assigning -1 returns the icon to the shared mode.

One alternative is to let code call `init` with another mode before creating a particular icon. That does not hold up: the field is shared, so any icon laid out later picks up whatever was set last, and `init` also takes the image directory and the screen scale, which have nothing to do with one icon. Another is an extra constructor argument. I leave that out because a property that can be set before `run` already covers it, and the existing five-argument calls in the panels stay as they are.

For the XML side I follow what is there. `CIconPixelData` collects raw strings and leaves a field null when its attribute is absent, so `scale` becomes one more such string, `myScale`. The numbers are the ones `init` already accepts, which spares layout authors a second vocabulary. An icon element that already carries an attribute of that name for some other purpose would now be affected; I think that is unlikely, but existing layout files are worth a quick search.

The order of parsing in `loadData` deserves care. A value that is not a number throws, is logged, and leaves the fields after it at their defaults. If the mode were parsed ahead of the id, a typo such as `scale="fit"` would cost the icon its image name and nothing would be shown. I parse it last, so the same typo costs only the own mode: the box and the name are already stored and the icon falls back to the shared rule. An empty string is treated like an absent attribute, as the id already does, and `scale="7"` parses but lies outside the range, so it also means the shared mode.

Changing the mode on a live icon needs more than storing the number. `calcImage` does nothing for an image of the same size as the one it laid out last, and a mode change leaves the size alone, so a plain call would be skipped and the old layout would remain. The setter therefore copies `baseWidth` and `baseHeight`, sets both to 0, and then calls `calcImage` with the copied size. For the 200 by 200 image, switching from -1 to 2 calls it with 200 and 200 against a remembered 0 and 0, and the factor moves from 0.5 to 0.25. Assigning -1 afterwards moves it back to 0.5.

The setter also has to cope with an icon that has no image on display. Before `run` there is no `Image` child and no remembered size, so only the mode is stored, and the first layout picks it up through the getter. After `clear` the child is gone but a remembered size may still be there. Resetting it regardless means that a later `run` with an image of the same size is laid out under the new mode instead of being skipped. Only the immediate layout call depends on the child being present.

Two comments would become false and need rewording. The text at the top of the file says the mode from `init` is the one every icon uses, and the summary on `scaleImage` reads the same way by omission. Both should say that it applies to icons without a mode of their own. The summary on `loadData` should also tell what an empty or absent `scale` does, since that is where someone writing layout data would look.

A test should pin down the 100 by 50 box with the 200 by 200 image: under shared mode 1 an icon without an own mode has a transform of 0.5, one with mode 2 has 0.25, and one with mode 0 has 1 when no screen scale is set. It should switch a shown icon from shared to 2 and back, and check the transform each time without changing the image. For the data path, `scale="fit"` and `scale="7"` must both leave the image name intact and `_scale` equal to the shared mode.

@@ -1,8 +1,10 @@
 /*
  * Shows icons as clipped, scaled Canvas elements whose image bytes come from one shared archive.
  * CIconPixel.init must run first: it creates the static CIconPixelArchiv and stores the screen
- * scale and scale mode that every icon uses, and addArchiv then registers zip archives with it. An
- * icon gets its box from CIconPixelData strings or constructor arguments. run places it, adds an
+ * scale that every icon uses and the scale mode for icons without one of their own, and addArchiv
+ * then registers zip archives with it. An icon gets its box from CIconPixelData strings or
+ * constructor arguments, and can take its own scale mode from those strings or from the _scale
+ * property. run places it, adds an
  * Image child and loads the named icon, and calcImage sizes and transforms the canvas so the image
  * sits in the box. The archive answers getIcon from a cache, then the image directory, then the
  * zip archives, and hands out a fresh copy of the bytes each time.
@@ -34,6 +36,7 @@
         internal string myWidth;
         internal string myHeight;
         internal string myId;
+        internal string myScale;
 
         public CIconPixelData( XmlReader _xml )
         {
@@ -68,6 +71,11 @@
             {
                 myId = value;
             }
+            value = _xml.GetAttribute( "scale" );
+            if( value != null )
+            {
+                myScale = value;
+            }
         }
     }
 
@@ -86,10 +94,18 @@
         private static double scaleHeight = -1.0;
         /// <summary>
         /// Mode 0 shows the image at its own size, mode 1 scales it by the larger factor so it
-        /// covers the box, and mode 2 uses the smaller factor so it fits inside the box.
+        /// covers the box, and mode 2 uses the smaller factor so it fits inside the box. This is
+        /// the shared mode, used by every icon that has no valid mode of its own in scaleMode.
         /// </summary>
         private static int scaleImage = 0;
         private static String imageDir = null;
+
+        /// <summary>
+        /// The icon's own scale mode, with the same numbers as scaleImage. Any value other than
+        /// 0, 1 or 2 means that the icon has none and follows the shared mode. It starts at -1
+        /// because 0 is a real mode.
+        /// </summary>
+        private int scaleMode = -1;
 
         /// <summary>
         /// An empty or null name means no image, and run then collapses the Image child instead of
@@ -230,14 +246,17 @@
                     height *= scaleHeight;
                 }
 
-                if( scaleImage == 1 )
+                // The icon's own mode wins over the shared one from init.
+                int mode = _scale;
+
+                if( mode == 1 )
                 {
                     double fWidthNew = ( double )width / _width;
                     double fHeightNew = ( double )height / _height;
                     fWidth *= Math.Max( fWidthNew, fHeightNew );
                     fHeight *= Math.Max( fWidthNew, fHeightNew );
                 }
-                else if( scaleImage == 2 )
+                else if( mode == 2 )
                 {
                     double fWidthNew = ( double )width / _width;
                     double fHeightNew = ( double )height / _height;
@@ -344,8 +363,55 @@
 
 
         /// <summary>
+        /// The scale mode this icon is laid out with. Reading gives the icon's own mode when that
+        /// is 0, 1 or 2, and otherwise the shared mode given to init. Setting any other value,
+        /// such as -1, puts the icon back on the shared mode.
+        /// </summary>
+        public int _scale
+        {
+            get
+            {
+                if( scaleMode >= 0 && scaleMode <= 2 )
+                {
+                    return scaleMode;
+                }
+                return scaleImage;
+            }
+            // A mode set before run is only stored, and the first layout then uses it. An icon
+            // that already shows an image is laid out again at once.
+            set
+            {
+                try
+                {
+                    if( scaleMode != value )
+                    {
+                        scaleMode = value;
+
+                        // calcImage skips an image that has the size it laid out last, so that
+                        // size is forgotten first. Without an Image child, for example after
+                        // clear, this lets the next run lay out its image with the new mode.
+                        double lastWidth = baseWidth;
+                        double lastHeight = baseHeight;
+                        baseWidth = 0;
+                        baseHeight = 0;
+
+                        if( myImageLoad != null && lastWidth > 0 && lastHeight > 0 )
+                        {
+                            calcImage( lastWidth, lastHeight );
+                        }
+                    }
+                }
+                catch( Exception e )
+                {
+                    CLog.logError( e.ToString() );
+                }
+            }
+        }
+
+        /// <summary>
         /// Fields are parsed in order; a non-numeric value throws and is logged, and the fields
         /// after it keep their defaults. An empty id keeps the name empty, so no image is shown.
+        /// An absent or empty scale leaves the icon on the shared scale mode.
         /// </summary>
         private void loadData( CIconPixelData _data )
         {
@@ -370,6 +436,11 @@
                 if( _data.myId != null && _data.myId.Length > 0 )
                 {
                     imageName = _data.myId;
+                }
+                // The scale comes last, so a bad value costs the icon neither its box nor its name.
+                if( _data.myScale != null && _data.myScale.Length > 0 )
+                {
+                    scaleMode = int.Parse( _data.myScale );
                 }
             }
             catch( Exception e )
